The test fixture shares one set of plug-in settings across every test, but nothing helps a test put back a setting it changes. A test that redirects the transport address or edits the forced payment list leaves that change in place for every later test. `GatewayClient` always resets its two settings to the fixture's start values, which wipes out any change the calling test made first. Disposing the fixture leaves the settings pointing at servers that have already stopped.

Tests need a dependable way to return to the fixture's starting settings and to change settings only for a limited span. Popups and the cashier's answer should also be clearable. When the fixture is disposed, the settings should go back to what they were before it started.

The fixture's constructor writes fourteen settings into `Settings.Default` one after another and then loads the plug-in. After that, the values are only written down in those assignment lines. The one other place that touches settings is `GatewayClient`. It changes `baseUrl` and `requestsTimeOut` around the client's constructor, then in its finally block sets them to `GatewayUrl` and the literal 2. That is a second copy of the fixture's start values. Beyond these two places, the fixture has nothing that records or restores a setting.

That is a real weakness, because the settings are process-wide and every test in the collection shares one fixture. Tests already change settings directly. One of them assigns `Settings.Default["transportBaseUrl"]`, for instance. Whatever a test leaves behind becomes the starting state of the next test, and the order of tests within a collection is not something to rely on. `forcedPaymentsTypesIds` is subtler. The constructor stores a `StringCollection` object in the settings. A test that adds to or removes from the list it reads back changes that same object, so no later read shows the four original entries again.

`GatewayClient` has a quieter problem. Say a test has set `baseUrl` to some address X and then calls `GatewayClient(url, 30)`. Today the finally block leaves `baseUrl` at `GatewayUrl` and `requestsTimeOut` at 2. X is silently lost, even though the helper only meant to lend the two settings for the length of one constructor call. Its comment says it sets them "back to the fixture's values", and that only restores what was there before when no test had touched them.

`Dispose` unloads the host and stops the two servers, but leaves `baseUrl` and `transportBaseUrl` pointing at loopback ports that nothing serves any more. This matters little inside one run, but the fixture plainly owns those values and ought to hand them back.

The popups point in the same direction. The doc comment on `ViewManager` says popups and `Answer` carry over "unless they are cleared or reset". There is no reset, though. A test has to call `Popups.Clear()` and set `Answer` itself, and it has to remember both.

My approach is to keep the fixture's settings as data rather than as a run of assignments. The constructor builds a dictionary of setting name to value, carrying the existing comments on the odd entries over unchanged. It exposes that dictionary as a read-only `SettingDefaults` field and then applies it through one `RestoreSettings` method. The values stay exactly as today: the gateway URL, "75001", "test-secret", 2, the two booleans, the PIN, "BeforeFooter", " Large " with its padding, "ULTRA", the four forced ids in the same order, the transport login and URL, and a fresh Guid for the organisation. The plug-in is still created and loaded after the settings are applied, so the comment about loading last stays true.

`RestoreSettings` writes each entry back. For a `StringCollection`, it writes a fresh copy instead of the stored object. That way a test that changes the list it is given cannot damage the defaults, and every restore yields the same four strings in the same order. The copy goes through `Cast<string>().ToArray()` and `AddRange`, both already available through Linq and the specialized collections import. Any other value is written as it is; those are strings, ints, bools and a Guid, all immutable.

For short-lived changes I add `WithSettings`. It takes a dictionary of changes and a function, reads the current value of each named setting, applies the changes, runs the function, and puts the read values back in a finally block. It restores the values from just before the call rather than the fixture defaults, so it nests properly and respects changes a test made earlier. A void overload wraps an `Action` in a block lambda that returns true, so both forms read naturally at the call site. `GatewayClient` then simply becomes a `WithSettings` call around `new PayMasterApiClient()`. Overload resolution picks the `Func<T>` form here, because an object-creation lambda has an inferred return type and that conversion beats the void one. The literal 2 and the repeated `GatewayUrl` disappear from the helper, and its comment now says the settings go back to what they were before the call.

I could instead have kept the constructor's assignments and added a `Reset` that repeats them. That would make three copies of the same values, which is exactly the duplication that already exists between the constructor and `GatewayClient`. I also considered snapshotting every setting in `Settings.Default`. But the fixture only owns the ones it sets, and copying unrelated properties back and forth would widen the effect for no gain.

`Reset` on the fixture combines the two kinds of shared state. It restores the settings and calls a new `Reset` on `RecordingViewManager`, which clears `Popups` and sets `Answer` to null. I update the doc comment on `ViewManager` to name this reset. One limit of `Reset` needs stating in its summary: it puts values back but does not reload the plug-in. Anything the plug-in read once at start, such as `ForcedPaymentTypesIds`, keeps what it read then. That is how the fixture already behaves, since the plug-in is loaded once.

For `Dispose`, the constructor records the values each of the fixture's setting names held before the fixture wrote anything, copying a collection the same way. `Dispose` writes them back after the host is unloaded and both servers have stopped, so the plug-in is never running against half-restored settings. A setting that had no value before keeps whatever the getter returned, which may be null. `Copy` passes null through untouched because null is not a `StringCollection`.

Now the edge cases. Reading `Settings.Default[name]` for a name the settings class defines returns its current value, so the read in `WithSettings` and the snapshot in the constructor are safe for every name the fixture already writes. If `WithSettings` is given a name that does not exist, the read throws before anything is changed, and nothing is left half-applied. If the wrapped function throws, the finally block still restores, just as the old try/finally in `GatewayClient` did. The constructor's existing `RuleTests` expectations are untouched: the forced list still holds Bonus, "not-a-guid", the empty Guid and the unknown id when the plug-in loads.

Take two concrete cases. First, suppose a test sets `baseUrl` to X and then calls `GatewayClient(url, 30)`. Today the settings end at `GatewayUrl` and 2. With the new helper, they end at X and whatever `requestsTimeOut` held before, which is 2 if nobody changed it. The returned client still points at `url` with a 30-second timeout, because the client reads both settings while it is constructed. Second, suppose a test appends a fifth id to the forced list it reads from the settings and then calls `F.Reset()`. Today there is no reset, and the shared list keeps five entries for every later test. Afterwards it holds a new collection with the original four.

Tests for this should check several things. After `Reset`, every key in `SettingDefaults` reads back equal to its default, and the forced list has four entries even after being changed. `GatewayClient` leaves a setting the test changed beforehand as the test set it. `WithSettings` restores when its function throws. `ViewManager.Reset` leaves `Popups` empty and `Answer` null. All existing callers still compile: `GatewayClient` keeps its signature, and `NewHost`, `Order`, `Bill` and the other helpers are unchanged.

@@ -46,6 +46,13 @@
             Popups.Add(message);
             return Answer;
         }
+
+        /// <summary>Forgets the recorded popups and withdraws the cashier's answer.</summary>
+        public void Reset()
+        {
+            Popups.Clear();
+            Answer = null;
+        }
     }
 
     /// <summary>
@@ -69,7 +76,7 @@
         public readonly PaymentType Sbp = new PaymentType(Guid.NewGuid(), "SBP", "SPB PayMaster");
         /// <summary>
         /// Shared by every host the fixture makes, so popups and the cashier's Answer carry over
-        /// between tests unless they are cleared or reset.
+        /// between tests unless Reset is called on the fixture or on the manager.
         /// </summary>
         public readonly RecordingViewManager ViewManager = new RecordingViewManager();
         public readonly string GatewayUrl = $"http://127.0.0.1:{FreePort()}";
@@ -78,6 +85,13 @@
         public readonly WebApplication Transport;
         public readonly PosHost Host;
         private readonly HttpClient _http = new HttpClient();
+        /// <summary>
+        /// The values the fixture gives the plug-in's settings before loading it, by setting name;
+        /// RestoreSettings and Reset put them back.
+        /// </summary>
+        public readonly IReadOnlyDictionary<string, object> SettingDefaults;
+        /// <summary>What the fixture's settings held before it set them, given back in Dispose.</summary>
+        private readonly Dictionary<string, object> _original;
 
         public PluginFixture()
         {
@@ -86,30 +100,35 @@
             Transport = TransportServer.TransportApi.Build(TransportUrl, "test-login");
             Transport.StartAsync().Wait();
 
-            var settings = Settings.Default;
-            settings["baseUrl"] = GatewayUrl;
-            settings["posId"] = "75001";
-            settings["secretKey"] = "test-secret";
-            // Two seconds serves both as the gateway client's request timeout and as the plug-in
-            // timer's poll interval in these tests.
-            settings["requestsTimeOut"] = 2;
-            settings["removePrepays"] = true;
-            settings["closeDeliveryOrder"] = true;
-            settings["iikoUserPin"] = "1111";
-            settings["qrLocation"] = "BeforeFooter";
-            // Padding and case are deliberate: the bill test expects "large" and "ultra" on the QR
-            // element.
-            settings["qrSize"] = " Large ";
-            settings["qrCorrection"] = "ULTRA";
-            // A valid id, an unparsable string, the empty Guid and an id of no host's type:
-            // RuleTests expects an error for the second and the fourth only, with Bonus kept.
-            settings["forcedPaymentsTypesIds"] = new StringCollection
-            {
-                Bonus.Id.ToString(), "not-a-guid", Guid.Empty.ToString(), UnknownTypeId.ToString()
+            var defaults = new Dictionary<string, object>
+            {
+                ["baseUrl"] = GatewayUrl,
+                ["posId"] = "75001",
+                ["secretKey"] = "test-secret",
+                // Two seconds serves both as the gateway client's request timeout and as the plug-in
+                // timer's poll interval in these tests.
+                ["requestsTimeOut"] = 2,
+                ["removePrepays"] = true,
+                ["closeDeliveryOrder"] = true,
+                ["iikoUserPin"] = "1111",
+                ["qrLocation"] = "BeforeFooter",
+                // Padding and case are deliberate: the bill test expects "large" and "ultra" on the QR
+                // element.
+                ["qrSize"] = " Large ",
+                ["qrCorrection"] = "ULTRA",
+                // A valid id, an unparsable string, the empty Guid and an id of no host's type:
+                // RuleTests expects an error for the second and the fourth only, with Bonus kept.
+                ["forcedPaymentsTypesIds"] = new StringCollection
+                {
+                    Bonus.Id.ToString(), "not-a-guid", Guid.Empty.ToString(), UnknownTypeId.ToString()
+                },
+                ["transportApiKey"] = "test-login",
+                ["transportBaseUrl"] = TransportUrl,
+                ["transportOganisationId"] = Guid.NewGuid(),
             };
-            settings["transportApiKey"] = "test-login";
-            settings["transportBaseUrl"] = TransportUrl;
-            settings["transportOganisationId"] = Guid.NewGuid();
+            SettingDefaults = defaults;
+            _original = defaults.Keys.ToDictionary(name => name, name => Copy(Settings.Default[name]));
+            RestoreSettings();
 
             // Created and loaded last, once all the settings are set.
             Host = NewHost(true, Cash, Bonus, Sbp);
@@ -152,23 +171,79 @@
             return app;
         }
 
+        /// <summary>
+        /// Puts back every setting the fixture set, so a test's changes do not reach the next one.
+        /// The forced payment type ids are given as a fresh copy each time. The plug-in is not
+        /// reloaded, so what it read at start stays as it read it.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            foreach (var pair in SettingDefaults)
+            {
+                Settings.Default[pair.Key] = Copy(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared state to the fixture's start: its settings restored, no popups
+        /// recorded and no answer given.
+        /// </summary>
+        public void Reset()
+        {
+            RestoreSettings();
+            ViewManager.Reset();
+        }
+
+        /// <summary>
+        /// Runs the function with the given settings changed and sets each of them back to its value
+        /// before the call, also when the function throws.
+        /// </summary>
+        public static T WithSettings<T>(IDictionary<string, object> changes, Func<T> action)
+        {
+            var previous = changes.Keys.ToDictionary(name => name, name => Settings.Default[name]);
+            foreach (var change in changes)
+            {
+                Settings.Default[change.Key] = change.Value;
+            }
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                foreach (var pair in previous)
+                {
+                    Settings.Default[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        public static void WithSettings(IDictionary<string, object> changes, Action action) =>
+            WithSettings(changes, () => { action(); return true; });
+
+        private static object Copy(object value)
+        {
+            if (value is StringCollection list)
+            {
+                var copy = new StringCollection();
+                copy.AddRange(list.Cast<string>().ToArray());
+                return copy;
+            }
+            return value;
+        }
+
         /// <summary>A gateway client for the given address, with the given request timeout.</summary>
         public PayMasterApiClient GatewayClient(string url, int timeoutSeconds)
         {
             // The client reads both settings when constructed, so they are changed only around the
-            // constructor and set back to the fixture's values in finally, which leaves the
+            // constructor and then go back to what they were before the call, which leaves the
             // returned client pointed at url.
-            Settings.Default["baseUrl"] = url;
-            Settings.Default["requestsTimeOut"] = timeoutSeconds;
-            try
-            {
-                return new PayMasterApiClient();
-            }
-            finally
-            {
-                Settings.Default["baseUrl"] = GatewayUrl;
-                Settings.Default["requestsTimeOut"] = 2;
-            }
+            var changes = new Dictionary<string, object>
+            {
+                ["baseUrl"] = url,
+                ["requestsTimeOut"] = timeoutSeconds,
+            };
+            return WithSettings(changes, () => new PayMasterApiClient());
         }
 
         public PosOrder Order(decimal sum, OrderServiceTypes serviceType, params (PaymentType Type, decimal Sum)[] payments)
@@ -239,6 +314,12 @@
             Host.Unload();
             Gateway.StopAsync().Wait();
             Transport.StopAsync().Wait();
+            // The settings are process-wide, so those the fixture set go back to what they held
+            // before it, once the plug-in is unloaded.
+            foreach (var pair in _original)
+            {
+                Settings.Default[pair.Key] = pair.Value;
+            }
         }
     }
 }
